Lowering a character's brawn takes one press per point, so going from a high value back down to the floor means many separate taps. Holding the minus button should keep lowering brawn, with its pool refunded at each step, until release or the floor of 7.

Right now OnPress reacts only to the press going down. It queues PerformButtonAction once and ignores the release, so holding the button does the same as a single tap. With brawn at 17, one press takes it to 16 and credits the pool with 3, because 16 falls on case 16 in the refund switch. Getting all the way to 7 takes ten separate presses.

I want holding the button to repeat the action. On press down the immediate Invoke stays exactly as it is, so a tap behaves as before. Then InvokeRepeating starts after repeatDelay seconds and fires every repeatInterval seconds, and CancelInvoke stops it when OnPress comes with isDown false. The repeat goes through a separate RepeatButtonAction method rather than repeating PerformButtonAction directly. That way CancelInvoke removes only the repeat and never the pending one-shot Invoke, so a very quick tap still gets its single step. I also cancel any running repeat before starting a new one, so two press-downs without a release in between cannot stack two repeaters.

Both timings are public fields with defaults of 0.5 and 0.1 seconds, so the scene builder can keep setting only characterIndex and still get repeating. InvokeRepeating does not accept a non-positive repeat rate, so a repeatInterval of zero or less skips it, and that also works as the way to switch the feature off. I also need to update the header comment that describes a press, and the comment about name-based lookup, because there are now two method names held in strings.

Holding the button cannot drive brawn below 7. PerformButtonAction already leaves brawn and the pool unchanged when brawn is 7 or below, so extra repeats after the floor only rewrite the status text. With brawn at 17 held down, the first step happens at once (16, +3). After 0.5 seconds it steps every 0.1 seconds through 15, 14 and on down to 7, refunding 3, 2, 2, 1, 1, 1, 1, 1, 2, for 17 in total, exactly what the plus button charged. A test should pin down that a tap still lowers brawn by exactly one, that a hold stops at 7 with the total refund right, and that release stops further steps.

@@ -3,7 +3,9 @@
  * with the step's cost, then redraws that member's brawn and pool labels. Start caches the status
  * label and the four per-slot brawn and pool labels from objects held by Core.instance. A press
  * queues PerformButtonAction, which acts on Party.instance.Characters[characterIndex] and chooses
- * the labels by characterIndex. Brawn is never taken below 7 here.
+ * the labels by characterIndex. Holding the button repeats the action after repeatDelay seconds,
+ * then every repeatInterval seconds until release; a repeatInterval of zero or less turns this off.
+ * Brawn is never taken below 7 here.
  */
 using UnityEngine;
 
@@ -22,14 +24,33 @@
 	/// Index into Party.instance.Characters. Only 0 to 3 map to label pairs.
 	/// </summary>
 	public int characterIndex;
+	/// <summary>
+	/// Seconds the button must be held before the action starts repeating.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeats while held. Zero or less disables repeating.
+	/// </summary>
+	public float repeatInterval = 0.1f;
 	
 	private void OnPress(bool isDown)
 	{
 		if (isDown) {
-			// The method is found by name, so renaming PerformButtonAction requires changing this
-			// string.
+			// The methods are found by name, so renaming PerformButtonAction or RepeatButtonAction
+			// requires changing these strings.
 			Invoke("PerformButtonAction", 0.0f);
+			CancelInvoke("RepeatButtonAction");
+			if (repeatInterval > 0.0f) {
+				InvokeRepeating("RepeatButtonAction", repeatDelay, repeatInterval);
+			}
+		} else {
+			CancelInvoke("RepeatButtonAction");
 		}
+	}
+	
+	private void RepeatButtonAction()
+	{
+		PerformButtonAction();
 	}
 	
 	private void PerformButtonAction()
